Several HApi calls accept bad input without a word and fail later, far from the cause. Spending more soft currency than the player has, or adding past the integer limit, saves a negative or wrapped balance. A customization with no category or ID is saved under a key that every item would share. A dev action registered as null only breaks when the menu runs it. An action that throws gives no hint of which one failed. A negative score is taken as-is. Each of these calls should reject the bad input immediately, leave saved data untouched, and say clearly what was wrong.

Today `HApi` trusts whatever it gets. It stores values through `HPlayerPrefs` and hands them back later, usually in another scene or another session. So a bad value does its damage long after the call that caused it. When something finally breaks, the stack trace points at the reader, not at the writer.

The worst case is `AddSoftCurrency`. It writes `SoftCurrency + amount` back with no check. A negative amount is the obvious way to spend, but nothing stops the balance going below zero. With a balance of 3, `AddSoftCurrency(-5)` saves -2, and every screen that shows the currency shows -2 from then on. The sum is also plain `int` arithmetic, which Unity runs unchecked. A balance of `int.MaxValue` plus 1 silently becomes `int.MinValue` and is saved that way.

My plan is to read the balance once and add in `long`. Then the method throws `InvalidOperationException` in two cases. The first is a negative amount that would take the total below zero. The second is any total above `int.MaxValue`. The messages should give the amount and the current balance, because that is what someone needs to find the faulty purchase. With these lines, the balance-3 example throws "Cannot spend 5 soft currency: the balance is only 3." and leaves 3 stored.

I considered clamping to zero instead. That hides the bug and lets a purchase go through that the player could not pay for, so I rejected it.

The below-zero check applies only when `amount` is negative, and that is deliberate. If a save already holds a negative balance from the old behaviour, adding 1 to -5 must still work and store -4, as it does now. Otherwise the player could never climb out of the hole. The pickup path adds 1 at a time and will see no difference.

The customization pair shares a blind spot. `SetActiveCustomizationItem` builds its key as `ActiveItemKey + id.Category`. An empty or null category turns the key into the bare prefix, so every category-less item overwrites the same slot. `GetActiveCustomizationItemID` reads from that same slot when given a null or empty category. That is how a broken write and a broken read end up agreeing with each other instead of failing.

An empty `ID` is stored as an empty string. The gameplay code runs `int.TryParse` on that value, gets 0, and so quietly switches to skin 0. I want both methods to throw `ArgumentException` for a missing category, and the setter to throw for a missing ID as well. The checks run before anything is stored or announced, so `OnCustomizationItemActivated` never fires for an item that was rejected.

I only test the string members with `string.IsNullOrEmpty`. I do not compare `id` itself to null, because I am not sure whether `CustomizationID` is a struct or a class, and a null comparison on a struct would not compile. The real calls pass `"Skins"` with `"1"` or a parsed argument, so they pass the new checks.

For the dev menu, `AddCustomDevAction` stores `action` without looking at it. A null action sits in `_actions` until `RunCustomDevAction` finds it and calls it. That raises a `NullReferenceException` inside HApi, with no hint of where the bad registration happened. A null name already fails at registration, but only through the dictionary's `ArgumentNullException` for a parameter called "key", which means nothing to a caller. An empty name is accepted, and the menu then has an entry with no label.

So registration should reject an empty or null name with an `ArgumentException` on `name`. It should reject a null action with an `ArgumentNullException` on `action` whose message names the dev action. In `RunCustomDevAction`, a null name becomes an explicit `ArgumentNullException` for `name`. That is the same exception type as today, with a message that makes sense.

The action call itself goes inside a try block. Any exception it throws comes back as an `InvalidOperationException` that names the action, keeping the original as the inner exception. This does change the exception type the caller sees. It is the one caller-visible change in `RunCustomDevAction`, and it is the point of the work. Without it, a failure during a test or in the debug menu does not say which of several registered actions threw.

Missing names still return false and successful runs still return true. So the shooting test's `Assert.True` on "Toggle infinite ammo" and the dev-command path in the example program behave exactly as before.

`SetCurrentScore` is the last spot. A negative score never becomes the best score, because `LoseGame` only saves when `_currentScore` is higher. So a negative value that gets there is almost certainly a counting bug and should not be dropped without a trace. I throw `ArgumentOutOfRangeException` with the offending value. Zero remains valid, since a run where nothing was scored is normal.

I am leaving `PlayMusic`, `PlaySfx` and the letter queue alone. Rejecting null clips or prefabs there is a generic null guard, not a rule of this API. I am also updating the doc comments on the methods that now throw, so they stop promising silent acceptance.

Tests should cover the following:
- Spending more than the balance throws and leaves the stored value unchanged.
- Adding 1 to a negative balance still succeeds.
- Adding past `int.MaxValue` throws.
- Setting a customization with an empty category throws and does not raise the event.
- Registering a null action throws at registration.
- A throwing action surfaces as `InvalidOperationException`, with its original exception as `InnerException` and its name in the message.
- An unknown name still returns false.

@@ -34,8 +34,14 @@
                 HPlayerPrefs.SetInt(GamesPlayedKey, HPlayerPrefs.GetInt(GamesPlayedKey) + 1);
             }
 
+            /// <summary>
+            /// Throws when the score is negative, which only a counting mistake produces.
+            /// </summary>
             public static void SetCurrentScore(int score)
             {
+                if (score < 0)
+                    throw new ArgumentOutOfRangeException(nameof(score), score,
+                        "The score of a run cannot be negative.");
                 _currentScore = score;
             }
 
@@ -129,24 +135,46 @@
 
             public static int SoftCurrency => HPlayerPrefs.GetInt(SoftCurrencyKey);
 
+            /// <summary>
+            /// Adds to the balance; a negative amount spends. Throws, leaving the balance as it is,
+            /// when spending would take it below zero or adding would exceed what it can hold.
+            /// </summary>
             public static void AddSoftCurrency(int amount)
             {
-                HPlayerPrefs.SetInt(SoftCurrencyKey, SoftCurrency + amount);
-            }
-
-            /// <summary>
-            /// Null when no item of the category is active.
+                int balance = SoftCurrency;
+                long total = (long)balance + amount;
+                if (amount < 0 && total < 0)
+                    throw new InvalidOperationException(
+                        $"Cannot spend {-(long)amount} soft currency: the balance is only {balance}.");
+                if (total > int.MaxValue)
+                    throw new InvalidOperationException(
+                        $"Cannot add {amount} soft currency: the balance of {balance} would exceed {int.MaxValue}.");
+                HPlayerPrefs.SetInt(SoftCurrencyKey, (int)total);
+            }
+
+            /// <summary>
+            /// Null when no item of the category is active. Throws when the category is null or empty.
             /// </summary>
             public static string GetActiveCustomizationItemID(string category)
             {
+                if (string.IsNullOrEmpty(category))
+                    throw new ArgumentException(
+                        "A customization category is required to look up its active item.", nameof(category));
                 return HPlayerPrefs.GetString(ActiveItemKey + category);
             }
 
             /// <summary>
-            /// The shop's choice: stored, then announced.
+            /// The shop's choice: stored, then announced. Throws, storing and announcing nothing,
+            /// when the item has no category or no ID.
             /// </summary>
             public static void SetActiveCustomizationItem(CustomizationID id)
             {
+                if (string.IsNullOrEmpty(id.Category))
+                    throw new ArgumentException(
+                        $"The customization item \"{id.ID}\" has no category to be stored under.", nameof(id));
+                if (string.IsNullOrEmpty(id.ID))
+                    throw new ArgumentException(
+                        $"The customization item of category \"{id.Category}\" has no ID.", nameof(id));
                 HPlayerPrefs.SetString(ActiveItemKey + id.Category, id.ID);
                 OnCustomizationItemActivated?.Invoke(id);
             }
@@ -164,19 +192,37 @@
         {
             private static readonly Dictionary<string, Action> _actions = new Dictionary<string, Action>();
 
+            /// <summary>
+            /// Registers a dev menu action; a later one of the same name replaces it. Throws when the
+            /// name is null or empty, or the action is null.
+            /// </summary>
             public static void AddCustomDevAction(string name, Action action)
             {
+                if (string.IsNullOrEmpty(name))
+                    throw new ArgumentException("A dev action needs a name to be run by.", nameof(name));
+                if (action == null)
+                    throw new ArgumentNullException(nameof(action), $"The dev action \"{name}\" has nothing to run.");
                 _actions[name] = action;
             }
 
             /// <summary>
-            /// Runs the dev menu's action of that name; false when there is none.
+            /// Runs the dev menu's action of that name; false when there is none. An exception
+            /// thrown by the action comes back as an InvalidOperationException naming the action.
             /// </summary>
             public static bool RunCustomDevAction(string name)
             {
+                if (name == null)
+                    throw new ArgumentNullException(nameof(name), "The name of the dev action to run is required.");
                 if (!_actions.TryGetValue(name, out Action action))
                     return false;
-                action();
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException($"The dev action \"{name}\" failed: {e.Message}", e);
+                }
                 return true;
             }
         }
